When the championship ends while its window is open, the window does not react. The details tab keeps showing the event as running with a countdown stuck at zero, and a rank tab keeps the live ranking until the player does something. I want the window to move to the ended state by itself when its countdown runs out. The details tab should hide the running status and show the ended message. An open rank tab should reload from the first page, now using history data. The reward tab stays as it is, and opening the window after the end must look as it does today.

The details branch of InitialData works out left_sec once, from ChampionManager's endtime and the current clock, and picks one of two looks. A positive value shows status_obj and empties event_end_desc; anything else hides status_obj and writes tip 346. That decision is correct when it is made, but nothing repeats it. Countdown, started a few lines further down, only rewrites left_time on each tick. When its loop ends the coroutine simply finishes, so the one piece of code that knows the event has just ended tells nobody.

Take an endtime of 1000 and a window filled at 990. left_sec is 10, so the status block is shown and the ended message is empty. At 1000 the countdown computes 0, writes the zero time, waits one more interval and leaves the loop. Under the present lines the status block is still active and event_end_desc is still empty, however long the player looks at it. With the new lines, the code after the loop recomputes left_sec, gets zero or less, hides status_obj and shows tip 346.

The rank tabs have a related gap. The choice between live and history data depends on whether the end time is still ahead, and it is made per request. A page fetched before the end stays on screen as live data, and turning the page afterwards asks for history, so the player can walk from one ranking into the other without noticing. The countdown is not stopped by leaving the details tab, so it can serve this case too, provided the details tab has been filled once. That is probably the normal path, since the window most likely opens there, but the prefab should be checked for it.

I move the status decision into RefreshEventStatus and let both InitialData and the end handling use it, so the two cannot disagree on what ended looks like. The simpler idea of calling InitialData again from the countdown is worse. Its details branch stops and restarts Countdown by name, which would mean a coroutine stopping itself, and it would also rebuild the score grid and reset its scroll position for a change that touches only two widgets.

For a rank tab, HandleEventEnd calls ChangePanel, because that is already the way to enter a rank tab: back to page 1, views hidden, one request sent. Going back to the first page is deliberate. A page number from the live ranking need not mean anything in the history ranking, whose total may differ. The reward tab matches neither condition and is left alone, and returning to details later goes through InitialData, which evaluates the status afresh.

The end handling also runs when the end time has already passed at the start, because the loop is then skipped and the code after it is reached at once. That is harmless: Countdown is started from the details branch, so the details tab is the checked one and RefreshEventStatus merely sets the same values again. It even helps in one narrow case. If the clock crosses the end between InitialData's own check and the first line of Countdown, the second look corrects a status that would otherwise remain on running.

Two limits are acceptable. The switch comes about one interval after zero, since the loop waits after writing the last value; I leave the tick order as it is. And the coroutine keeps the end_time it was given, while RefreshEventStatus reads endtime from ChampionManager. If the manager has received a later end in the meantime, the details tab rightly stays on running, though its countdown only restarts with the next InitialData. ChampionManager does send InitialData to this window, so that refresh probably follows a status reply.

A test should set endtime a couple of seconds ahead and pin down three outcomes after it passes: on details, status_obj inactive and the tip 346 text present; on a rank tab at page 2, now_page_num back at 1 and a history request for index 0; on the reward tab, no request at all. A fourth case with a past endtime should show the ended look immediately and send no rank request.

@@ -6,7 +6,8 @@
  * rank views and asks ChampionManager for one page, choosing live or history data by whether the
  * event end time is still ahead. InitialData's rank branches then fill the pooled rows from
  * ChampionManager's lists and show them again. now_page_num is shared by both rank tabs and is
- * reset to 1 on every tab change.
+ * reset to 1 on every tab change. When the countdown runs out while the window is open, the
+ * details tab switches to its ended state and an open rank tab reloads from page 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -190,16 +191,7 @@
 		if (detail_tab.isChecked) {
 			turn_page_obj.SetActive(false);
 			// 活动时间
-			int left_sec = ChampionManager.Instance.endtime - DataConvert.DateTimeToInt(System.DateTime.Now);
-			// A running event shows the status block and clears the ended message; otherwise the
-			// status block is hidden and the ended tip text is shown.
-			if (left_sec > 0) {
-				status_obj.SetActive(true);
-				event_end_desc.text = string.Empty;
-			} else {
-				status_obj.SetActive(false);
-				event_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
-			}
+			RefreshEventStatus();
 
 			// 我方得分
 			score_label.text = ChampionManager.Instance.score.ToString();
@@ -451,6 +443,37 @@
 	}
 
 	/// <summary>
+	/// 刷新活动状态
+	/// </summary>
+	private void RefreshEventStatus() {
+		int left_sec = ChampionManager.Instance.endtime - DataConvert.DateTimeToInt(System.DateTime.Now);
+		// A running event shows the status block and clears the ended message; otherwise the
+		// status block is hidden and the ended tip text is shown.
+		if (left_sec > 0) {
+			status_obj.SetActive(true);
+			event_end_desc.text = string.Empty;
+		} else {
+			status_obj.SetActive(false);
+			event_end_desc.text = U3dCmn.GetWarnErrTipFromMB(346);
+		}
+	}
+
+	/// <summary>
+	/// 活动结束处理
+	/// </summary>
+	private void HandleEventEnd() {
+		// Only the status is refreshed on the details tab, so the score grid keeps its scroll
+		// position. The reward tab does not depend on the end time.
+		if (detail_tab.isChecked) {
+			RefreshEventStatus();
+		} else if (personal_tab.isChecked || alliance_tab.isChecked) {
+			// Same path as entering the tab: back to page 1 and a new request, which now asks for
+			// the history ranking.
+			ChangePanel();
+		}
+	}
+
+	/// <summary>
 	/// 倒计时
 	/// </summary>
 	/// <param name="end_time">结束时间</param>
@@ -458,7 +481,7 @@
 	IEnumerator Countdown(int end_time) {
 		// Remaining time is recomputed from the clock on every tick rather than counted down, so a
 		// late tick does not drift; a negative value is shown as 0 and ends the loop, and an end
-		// time already past leaves the label untouched.
+		// time already past leaves the label untouched. HandleEventEnd runs in both cases.
 		int sec = end_time - DataConvert.DateTimeToInt (System.DateTime.Now);
 		float interval = 1f;
 		while (sec > 0) {
@@ -469,5 +492,7 @@
 			left_time.text = U3dCmn.GetTimeStrFromSec(sec);			
 			yield return new WaitForSeconds (interval);
 		}
+		// 活动已结束，刷新当前标签
+		HandleEventEnd();
 	}
 }
